When the same clip is used for both pressInAnimation and pressOutAnimation, a UI element never goes back to its normal look. After release the out-transition plays, then the element settles into the looping pressed animation with nothing holding it, and later presses are ignored. The press cycle should follow what the user did, whatever names fill the four slots, including when names repeat or are changed while the component is in use. Repeated presses or releases within a step should not restart a shared clip. Scripts that call setAnimation directly must keep getting today's behaviour.

The component has no record of where it is in the press cycle. It keeps currentAnimation, the name of the last animation it started, and works out the step by comparing that name with the four public name fields. This holds only while all four names differ, and nothing in the fields demands that. A short squash clip that serves for both pressing and releasing is an ordinary thing to configure.

The damage shows in ai_press. Once the transition is over, it asks first whether currentAnimation equals pressInAnimation, and only then whether it equals pressOutAnimation. If both fields hold the same text, the first branch always wins. The end of an out-transition is therefore taken for the end of an in-transition, and the component starts pressAnimation instead of normalAnimation.

Take normalAnimation "idle", pressAnimation "held", and "bounce" in both transition fields. A press finds "idle" and plays "bounce"; when that completes, ai_press moves to "held", which is right. The release finds "held" and plays "bounce" again. When that completes, the first comparison matches and "held" starts looping with no finger down. The next press finds "held", which is neither "idle" nor "bounce", so HandlePress ignores it. Its release plays "bounce" and lands on "held" once more. The element never gets back to "idle".

Swapping the two comparisons in ai_press only moves the fault: the out-transition would end correctly, and the in-transition would fall back to "idle" while the finger is still down. Consulting currentState does not help either, since both transitions use STATE_PRESS and both looping targets use STATE_NORMAL. The missing fact is which of the four steps was started, and it has to be stored at the moment of starting.

So I add a currentPhase field with one value for each step: normal, press-in, pressed and press-out. Replaying the example, the press sets press-in, its completion sets pressed, the release sets press-out, and its completion sets normal, which plays "idle". The name "bounce" occurs twice along the way and no longer decides anything. The next press then starts from the normal step and is accepted.

I considered giving STATE_PRESS two variants, which would also tell the transitions apart. But the state number is a parameter of the public setAnimation, so other scripts probably pass 0 or 1 already, and the two looping targets would still have to be told apart by name. A separate private field leaves those numbers with the meaning they have.

The public method needs care for another reason. A script can call setAnimation with any key, and today that key feeds the name comparisons: handing over the pressed name makes the next release act, and handing over an unrelated name makes presses do nothing. I keep this by marking such calls with a fifth value, PHASE_OTHER, under which the check falls back to comparing names just as now. For instance, setAnimation(1, "bounce", false, true) with the shared clip is still read as an in-transition by ai_press and goes on to "held". Guessing a step from the key inside setAnimation would be tidier, but it would have to choose one meaning for an ambiguous name and could alter what a caller gets.

The guard in setAnimation matters too. When skeletonAnimation or its skeleton is missing, neither currentState nor currentAnimation changes, so a later press is judged from the same starting point. The phase has to obey the same rule. If it were set by the code around the call, a press on an element whose skeleton is not ready would be recorded as started although nothing plays. I therefore move the guarded body into a private helper that takes the phase and stores it next to the other two fields, and both the public method and the internal route go through it.

Internally, the same pairing of state, name and loop flag is written out in both ai_press and HandlePress: the looping pressed target appears twice, and so does the looping normal one. With a phase to pass as well, every call would carry one more value that must agree with the rest. A small switch that starts a given step keeps each combination in one place. All of these calls reset to the setup pose today, and they go on doing so. The comment that says every call in the class passes true has to change, because the class no longer calls the public method itself.

Init assigns normalAnimation to currentAnimation as the starting name, so it must set the normal phase beside it. Without that, the phase would still be PHASE_OTHER at the first press and the names would be compared, which is the weakness I am removing.

Two side effects follow for shared or changed names. A second press during the in-transition currently restarts a shared "bounce", because the name also matches pressOutAnimation; with the phase it is ignored, as it already is with distinct names. And if a script assigns a new normalAnimation while the old one loops, a press is refused today because the stored name no longer matches, whereas it will be accepted. With four distinct names that stay fixed, each step has exactly one matching name, so the decisions come out the same as before.

A test should drive the full cycle twice with the shared clip and expect "idle" at the end of each round, then release during the in-transition and expect "idle" again. It should repeat the cycle with four distinct names, and with both transition fields left empty so the targets play directly. It should also call setAnimation from outside with the pressed name and check that a release still leads back to normal. Finally, a press with no skeleton available should leave the component ready to accept the next press.

@@ -12,6 +12,14 @@
 {
 	private const int STATE_NORMAL = 0;
 	private const int STATE_PRESS = 1;
+	// Steps of the press cycle, tracked apart from the animation names because one name can fill
+	// several slots, such as a single clip for both transitions. PHASE_OTHER marks an animation
+	// started through setAnimation, where only the name tells the step.
+	private const int PHASE_OTHER = 0;
+	private const int PHASE_NORMAL = 1;
+	private const int PHASE_PRESS_IN = 2;
+	private const int PHASE_PRESSED = 3;
+	private const int PHASE_PRESS_OUT = 4;
 	public SkeletonAnimation skeletonAnimation;
 	public string normalAnimation = string.Empty;
 	public string pressAnimation = string.Empty;
@@ -20,12 +28,14 @@
 	private bool isInit;
 	private int currentState;
 	private string currentAnimation;
+	private int currentPhase;
 	private void Init()
 	{
 		if(!isInit)
 		{
 			isInit = true;
 			currentAnimation = normalAnimation;
+			currentPhase = PHASE_NORMAL;
 			if(skeletonAnimation == null)
 			{
 				skeletonAnimation = GetComponent<SkeletonAnimation>();
@@ -57,23 +67,61 @@
 	{
 		if(testPlayerOver())
 		{
-			if(currentAnimation == pressInAnimation)
-			{
-				setAnimation(STATE_NORMAL, pressAnimation, true, true);
-			}
-			else if(currentAnimation == pressOutAnimation)
-			{
-				setAnimation(STATE_NORMAL, normalAnimation, true, true);
-			}
-		}
-	}
-	/// <summary>
-	/// isAni chooses whether to reset to setup pose first. Every call in this class passes true.
+			if(isPhase(PHASE_PRESS_IN, pressInAnimation))
+			{
+				playPhase(PHASE_PRESSED);
+			}
+			else if(isPhase(PHASE_PRESS_OUT, pressOutAnimation))
+			{
+				playPhase(PHASE_NORMAL);
+			}
+		}
+	}
+	/// <summary>
+	/// For other scripts. The step of the press cycle is then judged by comparing key with the
+	/// animation names. isAni chooses whether to reset to setup pose first.
 	/// </summary>
 	public void setAnimation(int ig_type, string key, bool isloop, bool isAni)
 	{
+		startAnimation(PHASE_OTHER, ig_type, key, isloop, isAni);
+	}
+	/// <summary>
+	/// key is the animation name of that phase, used only after a call to setAnimation.
+	/// </summary>
+	private bool isPhase(int phase, string key)
+	{
+		if(currentPhase == PHASE_OTHER)
+		{
+			return currentAnimation == key;
+		}
+		return currentPhase == phase;
+	}
+	private void playPhase(int phase)
+	{
+		switch(phase)
+		{
+		case PHASE_NORMAL:
+			startAnimation(phase, STATE_NORMAL, normalAnimation, true, true);
+			break;
+		case PHASE_PRESS_IN:
+			startAnimation(phase, STATE_PRESS, pressInAnimation, false, true);
+			break;
+		case PHASE_PRESSED:
+			startAnimation(phase, STATE_NORMAL, pressAnimation, true, true);
+			break;
+		case PHASE_PRESS_OUT:
+			startAnimation(phase, STATE_PRESS, pressOutAnimation, false, true);
+			break;
+		}
+	}
+	/// <summary>
+	/// Without a skeleton nothing starts, and phase, state and name stay as they were.
+	/// </summary>
+	private void startAnimation(int phase, int ig_type, string key, bool isloop, bool isAni)
+	{
 		if(!(skeletonAnimation == null) && skeletonAnimation.skeleton != null)
 		{
+			currentPhase = phase;
 			currentState = ig_type;
 			currentAnimation = key;
 			if(isAni)
@@ -122,27 +170,27 @@
 		}
 		if(isPressed)
 		{
-			if(currentAnimation == normalAnimation || currentAnimation == pressOutAnimation)
+			if(isPhase(PHASE_NORMAL, normalAnimation) || isPhase(PHASE_PRESS_OUT, pressOutAnimation))
 			{
 				if(string.IsNullOrEmpty(pressInAnimation))
 				{
-					setAnimation(STATE_NORMAL, pressAnimation, true, true);
+					playPhase(PHASE_PRESSED);
 				}
 				else
 				{
-					setAnimation(STATE_PRESS, pressInAnimation, false, true);
+					playPhase(PHASE_PRESS_IN);
 				}
 			}
 		}
-		else if(currentAnimation == pressAnimation || currentAnimation == pressInAnimation)
+		else if(isPhase(PHASE_PRESSED, pressAnimation) || isPhase(PHASE_PRESS_IN, pressInAnimation))
 		{
 			if(string.IsNullOrEmpty(pressOutAnimation))
 			{
-				setAnimation(STATE_NORMAL, normalAnimation, true, true);
+				playPhase(PHASE_NORMAL);
 			}
 			else
 			{
-				setAnimation(STATE_PRESS, pressOutAnimation, false, true);
+				playPhase(PHASE_PRESS_OUT);
 			}
 		}
 	}
